A font face can only be asked about one code point at a time, so finding out whether it can show a whole piece of text means every caller splits the string itself and has to get surrogate pairs right. Let a caller give a font face a text and get back the code points it has no character for, each once, in order of first appearance, and nothing when the text is fully covered. Characters outside the basic plane count as one. Control characters such as line breaks are not reported. A null text is rejected with ArgumentNullException. Single-character checks must answer as before.

The only coverage question the face answers today is ContainsCharacter, which takes one int code point, resolves the typeface through GetCanonical and looks the value up. As its comments say, a non-composite typeface is checked through its character-to-glyph map and a composite one through the keys of its device font character metrics. That is right for a single character, but the question someone has before writing a document is about a string: will this name, address or heading come out in this font, and if not, what is the trouble?

The gap is the step from string to code points. A .NET string is a sequence of UTF-16 units while the lookup wants code points, and nothing in the signature warns about the difference. A caller who loops over the chars and passes each one compiles cleanly, because char converts to int, and gets sensible answers for most text. It goes wrong only for characters above U+FFFF, where each half of the pair is looked up on its own. That decoding is best done once, beside the lookup it feeds.

Take the five-unit string made of A, U+1F600, A and a line feed, and a typeface that maps A but not U+1F600. With the present member, a char loop asks about 0x41, 0xD83D, 0xDE00, 0x41 and 0x0A. The two middle questions are about values that are not characters, and the last is about a line break. With the new GetMissingCharacters the answer is a list holding the single value 0x1F600. If the typeface does map U+1F600, the list is empty, whereas the char loop would probably still report both halves as absent.

I return the missing code points instead of a plain yes or no. A bool would tell the caller to give up without saying why, while the list supports a useful message or a choice of another font, and an empty list is still an easy test for full coverage. Each value is listed once, in order of first appearance, so the result reads in the order of the text and does not grow with repetition. A HashSet remembers every code point already examined, found or not, so a long text costs one lookup per distinct character. Both collections need System.Collections.Generic imported.

Control characters need a decision. Fonts often have no entry for a line feed or a tab, so reporting them would make almost any multi-line text look uncovered. They steer layout and are not drawn, so I skip whatever char.IsControl accepts. I do not extend this to invisible format characters such as the zero-width joiner: if the font lacks one, it is reported, because the lookup is the only evidence I have here.

Malformed text should not throw. IsSurrogatePair returns false for a high half at the end of the string or one followed by something else, so ConvertToUtf32 runs only on valid pairs, and an unpaired half is looked up by its own value and most likely comes back as missing. An empty string gives an empty list. Null is a caller's mistake and raises ArgumentNullException.

The lookup must not exist twice. I move its body into a private static HasCharacter that takes the typeface as well as the code point, and ContainsCharacter becomes a call to it with the resolved typeface. The branch between composite and non-composite stays in one place, so single-character answers do not change, and the text method resolves the typeface once before its loop. The summary at the top of the file gains a sentence about the new question a face can answer.

Tests should pin the example above, including the order and the single mention of a repeated missing character. They should also cover a text with CR, LF and tab on a font that covers its letters, a lone high surrogate at the end, the empty string and null. One case on a composite typeface is worth having too, checking that both members agree there.

@@ -3,12 +3,14 @@
  * wherever an ITypeface is expected. The Set methods return a new instance only when the value
  * differs, and the same instance otherwise. The canonical typeface and its null flag are cache
  * fields reached through explicit ITypeface members. Embedding rights, device font data and
- * character lookup all come from GetCanonical. Equality and hashing delegate to EqualsCore and
+ * character lookup all come from GetCanonical. A whole text can be checked at once for the code
+ * points the face has no character for. Equality and hashing delegate to EqualsCore and
  * GetHashCodeCore, so a face is compared with any ITypeface by one shared rule.
  */
 namespace RalsaLin.Office.Pdf.Content
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
 
@@ -132,6 +134,41 @@
                 new PdfFontFace(
                     this.Family, new TypefaceAxes(this.axes.Style, this.axes.Weight, new FontStretch((int)value))) :
                 this;
+        }
+
+        /// <summary>
+        /// Lists the code points of the text that this face has no character for, each one once, in
+        /// the order they first appear. The result is empty when the face covers the whole text.
+        /// </summary>
+        public IList<int> GetMissingCharacters(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            CanonicalTypeface typeface = this.GetCanonical();
+            var seen = new HashSet<int>();
+            var missing = new List<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Line breaks, tabs and other control characters steer layout and are not drawn.
+                if (char.IsControl(text[i]))
+                    continue;
+
+                int codePoint = text[i];
+                // A surrogate pair is one character, so both halves are consumed together. An
+                // unpaired half is looked up by its own value.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoint = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                if (seen.Add(codePoint) && !HasCharacter(typeface, codePoint))
+                    missing.Add(codePoint);
+            }
+
+            return missing;
         }
 
         public bool Equals(PdfFontFace other)
@@ -168,7 +205,14 @@
 
         internal bool ContainsCharacter(int codePoint)
         {
-            CanonicalTypeface typeface = this.GetCanonical();
+            return HasCharacter(this.GetCanonical(), codePoint);
+        }
+
+        /// <summary>
+        /// The one lookup behind both the single character and the whole text checks.
+        /// </summary>
+        private static bool HasCharacter(CanonicalTypeface typeface, int codePoint)
+        {
             // Non-composite typefaces are checked through their character-to-glyph map. Composite
             // ones are checked through the keys of their device font character metrics.
             return !typeface.IsComposite ?
